The Config and News tables of the news data set each carry their own copy of the same row count and positional row access, differing only in the row class. Any fix or addition to that access has to be made twice, and the copies can drift apart. Have it defined once for both tables, with every existing caller still compiling and getting the same typed rows.

ConfigDataTable and NewsDataTable both derive straight from TypedTableBase, and each then declares a Count that returns Rows.Count and an int indexer that casts Rows[index] to its own row class. The two Count lines are identical, and the two indexers differ only in ConfigRow versus NewsRow. The duplication exists because TypedTableBase gives typed enumeration but neither of these two members, so each table fills the gap for itself.

The row type is the only thing that varies, and it is already a type argument on both class declarations. So I put an abstract generic class between TypedTableBase and the two tables and let it hold Count and the indexer once, in terms of TRow. TRow needs the DataRow constraint, both because TypedTableBase demands it and because the cast from Rows[index] has to compile. I considered extension methods, but C# has no extension indexer, so ds.Config [0] in the provider would stop compiling. Dropping the members and making callers go through Rows would lose the typed result. The shared class has to be public, since a public table cannot derive from a less accessible class; nesting it in NewsDataSet keeps it beside its only two users.

For callers the values are the same. On a fresh NewsDataSet, Config.Count is Rows.Count, which is 0, both now and afterwards. After AddConfigRow(7), Config.Count is 1 and Config[0] is the ConfigRow whose LastSyncVersion is 7; today that comes from the cast to ConfigRow, afterwards from the cast to TRow, which for this table is ConfigRow. An index past the end, such as News[0] on an empty table, still fails inside Rows with IndexOutOfRangeException, because the lookup expression does not change and I add no bounds check.

The one condition the shared indexer relies on is that a table's rows really are of class TRow. That is no new demand: the present casts rely on it too, and AddConfigRow casts NewRow() the same way. I state it in the comment on the shared class, because a third table deriving from it would have to meet it. How each table creates its rows stays its own business, since that has to name a concrete row class. The provider also casts the result of Config.GetChanges back to ConfigDataTable; that depends on the concrete table class, which keeps its name and its public parameterless constructor, so the cast holds.

Nothing outside the two tables should need to change. A test should pin down that Count goes from 0 to 1 for each table when a row is added, that Config[0] and News[0] return the very row that the add method returned, statically typed as ConfigRow and NewsRow, and that an index beyond the last row still throws. It is also worth asserting that GetChanges on Config still yields a ConfigDataTable whose Count and indexer work, because that is the path where the framework creates the table itself.

@@ -25,7 +25,20 @@
 			Tables.Add(News = new NewsDataTable());
 		}
 
-		public class ConfigDataTable : TypedTableBase<ConfigRow>
+		/// <summary>
+		/// The access by position that both tables share. TRow must be the class of the rows the
+		/// derived table creates; otherwise the cast in the indexer throws InvalidCastException.
+		/// </summary>
+		public abstract class IndexedTableBase<TRow> : TypedTableBase<TRow> where TRow : DataRow
+		{
+			public int Count { get { return Rows.Count; } }
+			/// <summary>
+			/// Throws IndexOutOfRangeException when there is no row at the index.
+			/// </summary>
+			public TRow this[int index] { get { return (TRow)Rows[index]; } }
+		}
+
+		public class ConfigDataTable : IndexedTableBase<ConfigRow>
 		{
 			public ConfigDataTable()
 			{
@@ -34,8 +47,6 @@
 				// added; AddConfigRow sets the value before Rows.Add.
 				Columns.Add("LastSyncVersion", typeof(long)).AllowDBNull = false;
 			}
-			public int Count { get { return Rows.Count; } }
-			public ConfigRow this[int index] { get { return (ConfigRow)Rows[index]; } }
 			public ConfigRow AddConfigRow(long lastSyncVersion)
 			{
 				var row = (ConfigRow)NewRow();
@@ -57,7 +68,7 @@
 			public long LastSyncVersion { get { return (long)this["LastSyncVersion"]; } set { this["LastSyncVersion"] = value; } }
 		}
 
-		public class NewsDataTable : TypedTableBase<NewsRow>
+		public class NewsDataTable : IndexedTableBase<NewsRow>
 		{
 			public NewsDataTable()
 			{
@@ -78,8 +89,6 @@
 				// Rows.Find search by ID.
 				PrimaryKey = new[] { Columns["ID"] };
 			}
-			public int Count { get { return Rows.Count; } }
-			public NewsRow this[int index] { get { return (NewsRow)Rows[index]; } }
 			/// <summary>
 			/// Returns null when no row has the ID.
 			/// </summary>
